The class that fans calls out to a list of items spells out the same walk over that list eight times. Each copy depends on one rule: the item count is taken once at the start, because an item may add others to the list while it is being called. Only two copies say why, so the rule is easy to break when a pass is changed or a new one is written. We want the rule stated and implemented in one place, with every fan-out pass relying on it. Visiting order, totals, change marking and what callers call must stay the same.

Eight methods here do the same thing around a single differing call: MinusKey2, RegisterPing, GetColumnsTest, IsChildChainOf, PutSetting, ResolveBase, NoTimeout and PopulateList. Each reads IsNative into iC, counts i up to it, takes this[i] and calls one member on the item. The only real content of each method is the member it calls and, for the two size methods, the running sum, or, for PutSetting, ResolveBase and NoTimeout, setting LoopLocals to 1. Everything else is a copy.

The copied part is not neutral boilerplate, though. Reading the count into iC before the loop is a deliberate decision, and the comment beside MinusKey2 and RegisterPing says so: GetOverlap can be called recursively and the count may change meanwhile. Beside the other six loops nothing explains the local variable, except that PutSetting's summary says items added during the pass are skipped. Someone tidying PopulateList could reasonably inline it as i < this.IsNative, and the code would still compile and look cleaner while visiting items it must not visit.

The range and no-range split makes the duplication worse. ElementSizeOf and SetWindowLong each choose between two private methods, and those methods exist only to hold a loop apiece. A reader who wants to know what a null range does has to follow two hops and compare two almost identical bodies to find the one call that differs.

So I want one private member that owns the walk, which I call CurrentItems, and I want each pass to be a foreach over it. It is an iterator returning IEnumerable<T>: it reads the count once, then yields this[i] for each position below that count. The reason for the single read moves into its summary, where it covers all the passes instead of two of them.

The obvious shorter route is a foreach directly over Hashtag, and it is wrong here. The enumerator of List<T> throws InvalidOperationException on the next step once the list has been modified, and the existing comment tells me the list can change during a pass. That is exactly the case the present loops tolerate, so I put a warning about it in the summary of the new member, since it is the tidy-up most likely to be tried later.

Copying the list to an array first is the other candidate. It would survive additions, but it is not the same walk. The present loops read each position when they reach it, so if the first item's call causes the third position to be replaced, the replacement is what gets called. An array copy would call the old item instead. Yielding this[i] lazily keeps the present result, and it avoids copying every reference on each pass.

I also consider a helper that takes a delegate. It would work for the void calls, but the size query needs a sum, so I would need either a second helper or a captured variable, and PutSetting would capture eight arguments in a closure. An iterator leaves the call sites as ordinary statements with their arguments in plain sight, and IEnumerable<T> lives in the same namespace as the List<T> this class is already built on.

Take a list holding A, B and C, where B's GetOverlap appends D. Today iC is 3, so A, B and C are called and D is left alone, although the list ends with four items. With the iterator the count is read as 3 at the first step of the foreach, positions 0, 1 and 2 are yielded, and D is again left alone. A nested call to ElementSizeOf from inside B gets its own iterator with its own count, so the two walks do not disturb each other.

For the size query, suppose three items whose EndSetMetadata gives 10, 20 and 5. With a null range, today's GetColumnsTest starts Result at 0 and returns 35; the new body of SetWindowLong starts at the same 0, adds the same three values in the same order and returns 35. If the list is empty, both never enter the loop and return 0. With a non-null range the added values come from GetMetaObject instead, as they do now.

In both methods the null test moves inside the loop, so it runs once per item rather than once per call. The parameter is never reassigned, so the answer cannot differ between items, and the cost is trivial beside the call that follows. In return the two alternatives sit next to each other, and the four private loop holders have no further purpose. I keep an if and else rather than a conditional expression, so that each amount is added to the long on its own and the return types of the two members never have to agree.

Shrinking the list during a pass deserves a thought as well. If A's call takes C out of a list of three, the present loop still goes on to position 2 and the indexer throws ArgumentOutOfRangeException. The iterator does the same, because it reads through the same indexer with the same fixed count. I do not want to soften that here: whether a pass should tolerate removals is a separate question, and hiding the failure would be a change in behaviour nobody has asked for.

An iterator body does not run until the first step, which matters if something happens between creating it and using it. Nothing does: each foreach creates it and steps it at once. In PutSetting, ResolveBase and NoTimeout, LoopLocals is still set to 1 before the walk begins, so it is set even for an empty list, and also when an item throws halfway. PopulateList still leaves LoopLocals alone. The price is one small iterator object per pass and an interface call or two per item, which is probably negligible against the work the items do.

Nothing changes for callers. ElementSizeOf, SetWindowLong, PutSetting, ResolveBase, NoTimeout and PopulateList keep their signatures and results, and the methods that disappear are all private to a class that is not partial. Other code in the program constructs this collection, casts to it and accepts it as a parameter, and none of that touches how the walk is done.

A test should pin the rule down rather than the shape of the code. I would use an item whose call appends another to the same list, and check that the newcomer is not called in that pass but is called in the next one. A second case should replace a later position mid-pass and expect the replacement to be called. Then come both branches of SetWindowLong with known amounts, an empty list giving 0, and a check that PutSetting sets LoopLocals while PopulateList does not.

@@ -106,29 +106,28 @@
         /// </summary>
         internal void ElementSizeOf(CsrfToken MoveLayerUp, NameContainer Param1, FlexCel.Core.TXlsCellRange SmtpServer)
         {
-            if (SmtpServer == null)
-                MinusKey2(MoveLayerUp, Param1);
-            else
-                RegisterPing(MoveLayerUp, Param1, SmtpServer);
-        }
-
-        void MinusKey2(CsrfToken RedirectUrl, NameContainer OnFound)
-        {
-            int iC = this.IsNative; //This is important because when calling GetOverlap recursively, this.Count may change.
-            for (int i = 0; i < iC; i++)
+            foreach (T SheetAsChild in CurrentItems())
             {
-                T SheetAsChild = this[i];
-                SheetAsChild.GetOverlap(RedirectUrl, OnFound);
+                if (SmtpServer == null)
+                    SheetAsChild.GetOverlap(MoveLayerUp, Param1);
+                else
+                    SheetAsChild.GetMeanColor(MoveLayerUp, Param1, SmtpServer);
             }
         }
 
-        void RegisterPing(CsrfToken TypeProperty, NameContainer IsInReplace, FlexCel.Core.TXlsCellRange CanSplit)
+        /// <summary>
+        /// Gives, in list order, the items that a fan-out pass has to visit. The count is read once,
+        /// when the pass starts, because an item can add others to this same list while it is being
+        /// called (GetOverlap can be recursive), and those must be skipped. Each position is read only
+        /// when the pass reaches it. Don't replace this with a foreach over Hashtag: that one throws as
+        /// soon as the list changes during the pass.
+        /// </summary>
+        private IEnumerable<T> CurrentItems()
         {
-            int iC = this.IsNative; //This is important because when calling GetOverlap recursively, this.Count may change.
+            int iC = this.IsNative;
             for (int i = 0; i < iC; i++)
             {
-                T SheetAsChild = this[i];
-                SheetAsChild.GetMeanColor(TypeProperty, IsInReplace, CanSplit);
+                yield return this[i];
             }
         }
 
@@ -138,25 +137,14 @@
         /// </summary>
         internal long SetWindowLong(FlexCel.Core.TXlsCellRange MovedItems)
         {
-            if (MovedItems == null) return GetColumnsTest();
-            return IsChildChainOf(MovedItems);
-        }
-
-        private long GetColumnsTest()
-        {
             long Result = 0;
-            int iC = this.IsNative;
-            for (int i = 0; i < iC; i++)
-                Result += this[i].EndSetMetadata();
-            return Result;
-        }
-
-        private long IsChildChainOf(FlexCel.Core.TXlsCellRange SpaceAsPlus)
-        {
-            long Result = 0;
-            int iC = this.IsNative;
-            for (int i = 0; i < iC; i++)
-                Result += this[i].GetMetaObject(SpaceAsPlus);
+            foreach (T SheetAsChild in CurrentItems())
+            {
+                if (MovedItems == null)
+                    Result += SheetAsChild.EndSetMetadata();
+                else
+                    Result += SheetAsChild.GetMetaObject(MovedItems);
+            }
             return Result;
         }
 
@@ -167,33 +155,21 @@
         internal void PutSetting(FlexCel.Core.TXlsCellRange BeepCount, int RotateCCW, int AllEvents1, int CodeColumn, int IsBinary, FlexCel.Core.TRangeCopyMode Touched, FlexCel.Core.TFlxInsertMode DigitsValue, StreamMetadata Accuracy)
         {
             LoopLocals = 1;
-            int iC = this.IsNative;
-            for (int i = 0; i < iC; i++)
-            {
-                T SheetAsChild = this[i];
+            foreach (T SheetAsChild in CurrentItems())
                 SheetAsChild.Precalculate(BeepCount, RotateCCW, AllEvents1, CodeColumn, IsBinary, Touched, DigitsValue, Accuracy);
-            }
         }
         internal void ResolveBase(FlexCel.Core.TXlsCellRange ResultUrl, int GenericList, int NotMapped2, StreamMetadata Inline)
         {
             LoopLocals = 1;
-            int iC = this.IsNative;
-            for (int i = 0; i < iC; i++)
-            {
-                T SheetAsChild = this[i];
+            foreach (T SheetAsChild in CurrentItems())
                 SheetAsChild.GetLong(ResultUrl, GenericList, NotMapped2, Inline);
-            }
         }
 
         internal void NoTimeout(FlexCel.Core.TXlsCellRange WhenEmpty, int XapFile, int IsUserDefined, StreamMetadata EntityId)
         {
             LoopLocals = 1;
-            int iC = this.IsNative;
-            for (int i = 0; i < iC; i++)
-            {
-                T SheetAsChild = this[i];
+            foreach (T SheetAsChild in CurrentItems())
                 SheetAsChild.Reconnect(WhenEmpty, XapFile, IsUserDefined, EntityId);
-            }
         }
 
         /// <summary>
@@ -201,12 +177,8 @@
         /// </summary>
         internal void PopulateList(SubDest2 ServerHi)
         {
-            int iC = this.IsNative;
-            for (int i = 0; i < iC; i++)
-            {
-                T SheetAsChild = this[i];
+            foreach (T SheetAsChild in CurrentItems())
                 SheetAsChild.ImportType(ServerHi);
-            }
         }
 
     }
